Inverting a nearly singular matrix can hand back a result containing infinities or NaN, as if the inversion had worked. Callers should be told there is no usable inverse, the same way they already are for a singular matrix, so that broken coordinates do not spread.

Inverse signals failure by returning null, but it decides that from the determinant alone: zero, NaN and infinity are refused, and everything else goes on to six divisions whose results nobody looks at. A determinant can be nonzero and finite yet so small that a division by it overflows. The translation terms are a second way in, because E and F play no part in the determinant, so a huge or NaN offset also slips past the guard.

Take [1e-310 0 0 1 0 0]. Its determinant is 1e-310, which passes the guard, and D / det overflows to infinity. Today the caller gets a non-null matrix, and applying it to the origin multiplies infinity by zero and gives NaN for x. With the result checked, the caller gets null. An ordinary matrix such as [0.5 0 0 0.5 10 20] has determinant 0.25 and inverts to [2 0 0 2 -20 -40] both before and after.

I could refuse determinants below some threshold, but that depends on scale: a legitimate, very small uniform scale has a tiny determinant and still inverts well. It would also miss the overflowing offsets. Testing the six computed values asks the question that matters and needs no tolerance. The determinant guard has to stay, since dividing finite entries by an infinite determinant gives zeros, which are finite and would pass the new check.

The return type is already nullable, so callers probably handle null for the singular case, and the same path now covers this one; that is worth confirming wherever the result is unwrapped directly. The summary mentions only singular matrices, so it has to widen too. The finiteness check can be private, which keeps it out of the record's printed members. Tests should pin down the 1e-310 case, a NaN offset with an otherwise plain matrix, a singular matrix, and the ordinary inverse above.

@@ -48,7 +48,10 @@
         E * next.A + F * next.C + next.E,
         E * next.B + F * next.D + next.F);
 
-    /// <summary>The inverse matrix, or null when this one is singular.</summary>
+    /// <summary>
+    /// The inverse matrix, or null when this one is singular, or when its inverse
+    /// cannot be held in finite numbers.
+    /// </summary>
     public Affine? Inverse()
     {
         double det = A * D - B * C;
@@ -56,13 +59,16 @@
         {
             return null;
         }
-        return new Affine(
+        var inverse = new Affine(
             D / det,
             -B / det,
             -C / det,
             A / det,
             (C * F - D * E) / det,
             (B * E - A * F) / det);
+
+        // A tiny determinant or a huge offset passes the check above and still overflows here.
+        return inverse.IsFinite ? inverse : null;
     }
 
     public (double X, double Y) Apply(double x, double y) => (A * x + C * y + E, B * x + D * y + F);
@@ -78,6 +84,12 @@
 
     public Quad Apply(Quad q) => new(Apply(q.P0), Apply(q.P1), Apply(q.P2), Apply(q.P3));
 
+    /// <summary>Whether all six numbers are finite: none is infinite or NaN.</summary>
+    private bool IsFinite =>
+        double.IsFinite(A) && double.IsFinite(B) &&
+        double.IsFinite(C) && double.IsFinite(D) &&
+        double.IsFinite(E) && double.IsFinite(F);
+
     /// <summary>The largest factor by which the matrix stretches any direction (its largest singular value).</summary>
     public double MaxScale
     {
